The soft-limit settings on network servo axes are editable, but nothing in the axis base class ever acts on them. SoftLimit_Enable, SoftLimit_N and SoftLimit_P are just stored. A relative or absolute move whose target lies outside the configured window is still sent to the drive.

Position moves should be refused before anything reaches the native layer whenever soft limits are enabled and the target falls outside the window. The caller should get false, errorCode should show a recognisable refusal code, and the log should record why. A move that brings an axis that is already outside the window back toward it must still be allowed.

Today the four position commands, SxMove, SxMoveStart, SxMoveTo and SxMoveToStart, all follow the same shape. Each one calls its cmm function with the axis ID and stores the return in errorCode. It then logs at LogLevel.CMD and returns errorCode == 0.

SoftLimit_Enable, SoftLimit_N and SoftLimit_P are plain auto-properties. Nothing between a caller and SafeNativeMethods looks at them. So with soft limits enabled, N at 0, P at 100 and CommandPosition at 90, a call to SxMove(20) goes straight to cmmSxMove with distance 20. The axis is asked to travel to 110. The flag a user switches on in the PropertyGrid has no effect at the point where it matters.

I want the guard to live in this base class, in front of the native call. That way every network axis type inherits it. Several subclasses override individual move methods: SxMove in the MLink2 axis, SxMoveTo in MLink3, SxMoveStart in RTEX and SxMoveToStart in SSCNET. Those overrides probably bypass the base body, so they will not be covered until they call the base method or the new protected check themselves. I make the check protected for exactly that reason.

I considered validating the limits inside the SoftLimit_N and SoftLimit_P setters. I rejected it because saved settings are probably loaded one property at a time. A setter that rejects N >= P would break loading whenever P happens to be restored after N. The window is therefore judged only when a move is requested. If it is inverted or empty (N >= P) while enabled, every position move is refused with a reason that says so, rather than guessing what the user meant.

The check has two shapes: relative moves add the distance to the current position, and absolute moves use the position as given. I write one protected CheckSoftLimit that takes the command name, the value, an isRelative flag and the detail text already used in that command's log line.

The first thing it does is return true when SoftLimit_Enable is 0. That matters for more than speed. CommandPosition is only an auto-property here, but derived classes probably read it from the drive. With limits disabled I do not want an extra read, and I want behaviour identical to today's. Only after that does it read CommandPosition once, then compute the target.

The refusal rule must not trap an axis that is already beyond a limit. If the target is inside the window, with the bounds inclusive so that exactly N or exactly P is allowed, the move goes ahead. If the target is outside, I compare it with the start position using a signed excess: negative for the distance below N, positive for the distance above P, zero inside.

A move is still allowed when the target is on the same side as the start and its excess is strictly smaller. That means it moves back toward the window without getting there yet. A jump across the whole window to the other side is refused, because the signs differ. A move that ends further out on the same side is refused as well.

With N at 0, P at 100 and CommandPosition at 120, SxMove(-10) targets 110. Its excess is 10 against a start excess of 20, so it is allowed. SxMoveTo(-5) from the same place has excess -5 against +20, so it is refused. SxMoveTo(50) is allowed from anywhere.

A target that is NaN or infinite is refused outright while limits are enabled. If CommandPosition itself reads as NaN, its excess comes out as zero because every comparison is false. An outside target then cannot match its sign, so it is refused, while an inside target still passes. That is the conservative outcome I want when the position is unknown.

A refused move must look like a failed command to existing callers. They already test the bool return and read errorCode. The refusal therefore sets errorCode to a new public constant, SoftLimitRefused, set to -10001, and returns false. The constant is probably outside the range of codes the cmm library returns, but that still has to be checked against its error list. The refusal is logged under the command's own native name, at LogLevel.CMD like the real commands. The log line reuses each method's existing detail text and adds the current position, the target, both limits and a short reason. Someone reading the log then sees one entry per attempted command, whether or not it reached the drive.

In the first example, SxMove(20) from 90, the method now returns false with errorCode -10001. The log entry reads "current : 90. target : 110" with reason "target is outside the soft limit window", and cmmSxMove is never called. SxMove(5) from 90 targets 95 and behaves exactly as it does today.

I also add a public IsInSoftLimit(position) so that a jog panel or recipe editor can grey out a target before issuing it. It returns true whenever limits are disabled. It returns false for an inverted window or a NaN position, and otherwise applies the same inclusive bounds. It answers only whether a point is inside, not whether a particular move from the current position would be allowed.

Velocity moves are deliberately left alone. SxVMoveStart takes only a direction, and this class does not say which value means positive. A velocity move has no target to judge anyway, so the hardware or higher-level logic still has to stop it. Homing is also unchecked, because the position is not trustworthy until homing finishes. Stops, the busy check, override and alarm reset never move toward a target. I note all of this in the file header and in the doc comments of SxVMoveStart and HomeMove. I also rewrite the shared Sx comment, whose claim that every Sx command always calls the native function stops being true.

A test should pin down several cases with N at 0 and P at 100. With limits disabled, any target reaches the native call and CommandPosition is not read. Targets of exactly 0 and exactly 100 are accepted. From 90, a relative move of 20 is refused with errorCode -10001 and false. From 120, a relative move of -10 is allowed, while an absolute move to -5 is refused. An inverted window refuses every position move. IsInSoftLimit returns true for any input while disabled and false for NaN while enabled.

@@ -3,9 +3,12 @@
  * native cmm functions through SafeNativeMethods: relative, absolute and velocity moves, stops,
  * the busy check, speed override, alarm reset and homing. Each result is kept in the shared
  * errorCode field and written to Log under the axis name. The move, stop and override methods
- * report success as errorCode == 0, while ResetAlarm and the homing methods return nothing. Most
- * settings are plain auto-properties whose values stay in this object, several status values read
- * as 0, and attributes control how a PropertyGrid shows, hides or converts them.
+ * report success as errorCode == 0, while ResetAlarm and the homing methods return nothing. When
+ * SoftLimit_Enable is non-zero, the relative and absolute position moves check their target
+ * against SoftLimit_N and SoftLimit_P before anything is sent to the native layer; a refused move
+ * sets errorCode to SoftLimitRefused, is logged and returns false. Velocity moves and homing are
+ * not checked. Most settings are plain auto-properties whose values stay in this object, several
+ * status values read as 0, and attributes control how a PropertyGrid shows, hides or converts them.
  */
 using System;
 using ElvaVia.CMM;
@@ -115,6 +118,13 @@
         public override int EL_StopMode { get; set; }
         public override int Inposition_Enable { get; set; }
         public override int ORG_Logic { get; set; }
+        /// <summary>
+        /// When non-zero, SxMove, SxMoveStart, SxMoveTo and SxMoveToStart refuse any target outside
+        /// [SoftLimit_N, SoftLimit_P] (bounds included), unless the move brings an axis that is
+        /// already outside the window closer to it on the same side. An enabled window with
+        /// SoftLimit_N not below SoftLimit_P refuses every position move. The values themselves are
+        /// only stored; they are judged when a move is requested.
+        /// </summary>
         public override int SoftLimit_Enable { get; set; }
         public override double SoftLimit_N { get; set; }
         public override double SoftLimit_P { get; set; }
@@ -227,31 +237,48 @@
         /// store its return in errorCode, log it at LogLevel.CMD, and return true only when the
         /// code is 0. For example, a native return of 0 gives true, and any other code gives false
         /// with that code left in errorCode.
+        /// The four position moves (SxMove, SxMoveStart, SxMoveTo, SxMoveToStart) first pass their
+        /// target through CheckSoftLimit. When it refuses, the native function is not called,
+        /// errorCode is SoftLimitRefused and the result is false. For example, with soft limits
+        /// enabled, SoftLimit_N = 0, SoftLimit_P = 100 and CommandPosition = 90, SxMove(20) targets
+        /// 110 and is refused, while SxMove(5) targets 95 and is sent as before.
         /// </summary>
         public override bool SxMove(double distance, int isBlocking)
         {
+            if (!CheckSoftLimit("cmmSxMove", distance, true, $"distance : {distance}. isBlocking : {isBlocking}"))
+                return false;
             errorCode = SafeNativeMethods.cmmSxMove(ID, distance, isBlocking);
             Log.Add(new LogInfo(axisName, "cmmSxMove", $"ID : {ID}, distance : {distance}. isBlocking : {isBlocking}", errorCode, LogLevel.CMD));
             return errorCode == 0;
         }
         public override bool SxMoveStart(double distance)
         {
+            if (!CheckSoftLimit("cmmSxMoveStart", distance, true, $"distance : {distance}"))
+                return false;
             errorCode = SafeNativeMethods.cmmSxMoveStart(ID, distance);
             Log.Add(new LogInfo(axisName, "cmmSxMoveStart", $"ID : {ID}. distance : {distance}", errorCode, LogLevel.CMD));
             return errorCode == 0;
         }
         public override bool SxMoveTo(double position, int isBlocking)
         {
+            if (!CheckSoftLimit("cmmSxMoveTo", position, false, $"position : {position}. isBlocking : {isBlocking}"))
+                return false;
             errorCode = SafeNativeMethods.cmmSxMoveTo(ID, position, isBlocking);
             Log.Add(new LogInfo(axisName, "cmmSxMoveTo", $"ID : {ID}. position : {position}. isBlocking : {isBlocking}", errorCode, LogLevel.CMD));
             return errorCode == 0;
         }
         public override bool SxMoveToStart(double position)
         {
+            if (!CheckSoftLimit("cmmSxMoveToStart", position, false, $"Position : {position}"))
+                return false;
             errorCode = SafeNativeMethods.cmmSxMoveToStart(ID, position);
             Log.Add(new LogInfo(axisName, "cmmSxMoveToStart", $"ID : {ID}. Position : {position}", errorCode, LogLevel.CMD));
             return errorCode == 0;
         }
+        /// <summary>
+        /// A velocity move has no target position, so it is not checked against the soft limits;
+        /// stopping it at a limit is left to the drive or to the caller.
+        /// </summary>
         public override bool SxVMoveStart(int direction)
         {
             errorCode = SafeNativeMethods.cmmSxVMoveStart(ID, direction);
@@ -311,7 +338,8 @@
         /// <summary>
         /// Any exception from the native call or the logging is caught and logged rather than
         /// rethrown, so callers never see it. The native result is kept in errorCode but not
-        /// returned.
+        /// returned. Homing is not checked against the soft limits, because the position is not
+        /// reliable until homing has finished.
         /// </summary>
         public override void HomeMove(int direction, int isBlocking)
         {
@@ -341,6 +369,88 @@
             }
         }
 
+        #region Soft Limit Check
+
+        /// <summary>
+        /// errorCode value left by a position move that was refused by the soft limit check before
+        /// any native call was made.
+        /// </summary>
+        public const int SoftLimitRefused = -10001;
+
+        /// <summary>
+        /// Tells whether a position lies inside the soft limit window, bounds included. Always true
+        /// while SoftLimit_Enable is 0; false for an enabled window whose SoftLimit_N is not below
+        /// SoftLimit_P, and false for NaN.
+        /// </summary>
+        public bool IsInSoftLimit(double position)
+        {
+            if (SoftLimit_Enable == 0)
+                return true;
+            if (SoftLimit_N >= SoftLimit_P)
+                return false;
+            return position >= SoftLimit_N && position <= SoftLimit_P;
+        }
+
+        /// <summary>
+        /// Checks a requested position move against the soft limits. value is a distance when
+        /// isRelative is true and an absolute position otherwise. Returns true at once, without
+        /// reading CommandPosition, while SoftLimit_Enable is 0. On refusal errorCode becomes
+        /// SoftLimitRefused, the reason is logged under cmdName at LogLevel.CMD and false is
+        /// returned. Derived classes that override a position move can call this before their
+        /// own native call.
+        /// </summary>
+        protected bool CheckSoftLimit(string cmdName, double value, bool isRelative, string detail)
+        {
+            if (SoftLimit_Enable == 0)
+                return true;
+
+            double current = CommandPosition;
+            double target = isRelative ? current + value : value;
+            string reason = null;
+            if (double.IsNaN(target) || double.IsInfinity(target))
+                reason = "target is not a finite number";
+            else if (SoftLimit_N >= SoftLimit_P)
+                reason = "SoftLimit_N is not below SoftLimit_P";
+            else if (!IsSoftLimitMoveAllowed(current, target))
+                reason = "target is outside the soft limit window";
+
+            if (reason == null)
+                return true;
+
+            errorCode = SoftLimitRefused;
+            Log.Add(new LogInfo(axisName, cmdName, $"ID : {ID}. {detail}. current : {current}. target : {target}. SoftLimit_N : {SoftLimit_N}. SoftLimit_P : {SoftLimit_P}. refused : {reason}", errorCode, LogLevel.CMD));
+            return false;
+        }
+
+        /// <summary>
+        /// Signed distance of a position beyond the window: negative below SoftLimit_N, positive
+        /// above SoftLimit_P, 0 inside (and for NaN).
+        /// </summary>
+        private double SoftLimitExcess(double position)
+        {
+            if (position < SoftLimit_N)
+                return position - SoftLimit_N;
+            if (position > SoftLimit_P)
+                return position - SoftLimit_P;
+            return 0;
+        }
+
+        /// <summary>
+        /// A target inside the window is allowed. A target outside it is allowed only when the axis
+        /// is already outside on the same side and the move reduces the excess, so an axis beyond a
+        /// limit can still be brought back. For example, with the window 0 to 100 and the axis at
+        /// 120, a target of 110 is allowed, while 130 or -5 is refused.
+        /// </summary>
+        private bool IsSoftLimitMoveAllowed(double current, double target)
+        {
+            double targetExcess = SoftLimitExcess(target);
+            if (targetExcess == 0)
+                return true;
+            double currentExcess = SoftLimitExcess(current);
+            return Math.Sign(targetExcess) == Math.Sign(currentExcess) && Math.Abs(targetExcess) < Math.Abs(currentExcess);
+        }
+        #endregion
+
         /// <summary>
         /// Reads as 0 here, and Browsable(true) keeps it visible in a PropertyGrid.
         /// </summary>
